Every value written to the form UI store is kept for saving, so a form cannot hold something for the running session only. A temporary value, such as a width forced while a panel is docked, overwrites the user's saved one, and the old value is lost.

Callers should be able to set a value that applies only until the program ends, have normal reads return it, and drop it again to get the saved value back. It must never reach the settings file. An ordinary write to the same name ends the temporary value. Existing calls and the file format stay as they are.

The store has one dictionary, _Items, and one way in. SetValue assigns straight into it, and its own comment says the last value written for a name wins. The header says that BeforeSerialize copies the dictionary into the serialized list, so whatever a form writes ends up among the saved pairs. Nothing lets a caller say that a value is meant for this session alone.

The cost shows when a temporary value shares its name with a lasting one. Say "MainForm.Width" holds 800 and a form forces 300 for a while. Today the only route is SetValue("MainForm.Width", 300), which replaces 800 in _Items. GetValue then returns 300, a save writes 300, and the 800 exists nowhere unless the form kept its own copy and remembers to write it back. If the program closes first, the temporary width becomes the user's setting.

I want session values to lie over the saved ones, not replace them. A second dictionary, _sessionItems, does that: GetValue asks it first and falls through to the present lookup when it has no entry. With the same example, SetSessionValue("MainForm.Width", 300) makes GetValue return 300 while _Items still holds 800. A save in between writes 800, and after ClearSessionValue("MainForm.Width") the next read gives 800 again.

The other option is to keep one dictionary, mark some names as temporary and skip those when the list is filled. That keeps the temporary value out of the file, but it drops the saved value too, because the single slot has already been overwritten and the skipped name would vanish from the list. It would also put a filter into the serialization step. With two dictionaries the list is still built from _Items alone, so the saved pairs keep their shape and an existing file needs no conversion.

An ordinary write while a session value is active needs a rule. If SetValue only touched _Items, a caller could write 900 and read back 300, which breaks the promise that the last write wins. So SetValue also removes the session entry for that name: after it, GetValue returns 900 and 900 is what gets saved. I do the assignment to _Items first and the removal second, so a null name fails on the assignment just as it does now. Code that never sets a session value finds _sessionItems empty and gets the same results as before.

A null session value has to count as a value. GetValue therefore tests for presence with TryGetValue and does not compare the result with null, so a session null hides a saved 800 and the read returns null until the session entry is cleared. ClearSessionValue returns whether there was anything to drop, which lets a form tell the two cases apart; clearing a name twice gives true and then false, with no exception.

The new dictionary has to exist wherever _Items does. The constructor that takes load creates _Items empty, and AfterDeserialize builds a fresh one on a loaded object, so both create _sessionItems as well; otherwise the first read on a loaded store would fail on a null reference. The field carries no Serialized attribute, just as _Items carries none, and the serializer probably picks fields by that attribute. That is worth confirming once by looking at a saved file. A store loaded again mid-session would start with no session values, which I find acceptable, though I still have to check whether the base class ever does that.

A test should save 800, set a session value of 300, and check that the read gives 300 while the list filled by BeforeSerialize still carries 800. It should then clear the session value and expect 800. Further cases are an ordinary write of 900 over an active session value, a session null over a saved value, a session value under a name with no saved entry, which must not appear in the list at all, and a read straight after AfterDeserialize, to pin down that the second dictionary is there.

@@ -2,6 +2,8 @@
  * Saves and loads a string-keyed store of UI values in a per-application settings file. A lazily
  * created singleton keeps the values in a dictionary. BeforeSerialize copies them into the
  * serialized list of key/value pairs, and AfterDeserialize rebuilds the dictionary from that list.
+ * Session values live in a second dictionary. They hide saved values of the same name and are
+ * never copied into the serialized list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		[Serialized("items")]
 		private List<KeyValue> _itemsser;
 		protected Dictionary<string, object> _Items;
+		// Values for the running session only. They hide entries of _Items and never reach _itemsser.
+		private Dictionary<string, object> _sessionItems;
 
 		protected override string GetFilePath()
 		{
@@ -43,6 +47,7 @@
         {
 			// The store starts empty, and AfterDeserialize replaces it on a loaded object.
 			this._Items = new Dictionary<string, object>();
+			this._sessionItems = new Dictionary<string, object>();
 			if (load)
 			{
 				LoadSingleton();
@@ -95,14 +100,40 @@
 
 		public object GetValue(string name)
 		{
+			// A session value, even a null one, hides the saved value of the same name.
+			object sessionValue;
+			if (this._sessionItems.TryGetValue(name, out sessionValue))
+			{
+				return sessionValue;
+			}
 			// An absent name and a stored null both return null.
 			return (!this._Items.ContainsKey(name)) ? null : this._Items[name];
 		}
 
 		public void SetValue(string name, object value)
 		{
-			// Adds or overwrites, so the last value written for a name wins.
+			// Adds or overwrites, so the last value written for a name wins. That includes a
+			// session value, which would otherwise go on hiding the new one.
 			this._Items[name] = value;
+			this._sessionItems.Remove(name);
+		}
+
+		/// <summary>
+		/// Sets a value that applies until the program ends and is never saved.
+		/// The saved value of the same name is kept and is still written to the file.
+		/// </summary>
+		public void SetSessionValue(string name, object value)
+		{
+			this._sessionItems[name] = value;
+		}
+
+		/// <summary>
+		/// Drops the session value of the given name, so that the saved value shows again.
+		/// </summary>
+		/// <returns>true if there was a session value to drop</returns>
+		public bool ClearSessionValue(string name)
+		{
+			return this._sessionItems.Remove(name);
 		}
 
 		public void BeforeDeserialize()
@@ -117,6 +148,7 @@
 		{
 			// Duplicate keys in the loaded list collapse, and the later entry wins.
 			this._Items = new Dictionary<string, object>(this._itemsser.Count);
+			this._sessionItems = new Dictionary<string, object>();
 			foreach (KeyValue kv in this._itemsser)
 			{
 				this._Items[kv.Key] = kv.Value;
